Playing a narrator line currently depends on statement order: the typing coroutine receives the message key as an argument but looks up the voice clip through the shared NEXT_MESSAGE, so clearing that too early would lose the sound. Make the coroutine depend only on the message it is given, and simplify how the localization key is derived. Clips, texts and the clearing of NEXT_MESSAGE must stay as they are.

onTweenInDone passes NEXT_MESSAGE to AddLetterDelay and clears the static afterwards. The coroutine uses its argument only for the localized text; for the voice clip it goes back to NEXT_MESSAGE. That works only because a coroutine runs synchronously up to its first yield, and a comment has to warn that the clearing must come after the call. The same value travels by two routes, and one of them is fragile.

The cause is the reuse of the text parameter. It arrives as the full key, is overwritten with the last path segment, and is then overwritten again with the localized string. By the time the sound is played the full key is gone from the parameter, so the static is the only place left to find it. If I keep the argument intact under the name message and give the localized string its own variable, the second route is no longer needed. Passing the sound name as an extra argument would not fit well, because the string form of StartCoroutine takes a single value, and that value already carries everything.

The segment extraction can shrink too. Splitting into an array, testing its length and taking the last element amounts to taking whatever follows the last slash. Substring from LastIndexOf plus one does that directly. With "Contribute/firsttime", which the contribute screen assigns, the present code splits into "Contribute" and "firsttime" and keeps the second; the new expression finds the slash at index 10 and takes the text from 11, again "firsttime". A key without a slash, such as "goodjob", gives index -1, so the substring starts at 0 and the whole key survives, just as a one-element split returns it. A key ending in a slash yields an empty string either way.

In onTweenInDone I copy the static into a local, clear it, and then start the coroutine with the local. The sound description still receives the full "Contribute/firsttime", whereas moving the clearing up under the present lines would hand it null. A null key still fails on the first string call inside the coroutine, as it does now, so I add no new handling for it. The talking state is still set after the coroutine starts, and the call by name with one string argument is unchanged.

Two small things follow. The header says the static is cleared once the coroutine has read it, which stops being true, so that sentence has to change. The System import appears to be there only for StringSplitOptions, so it can go; a build should confirm that nothing else needs it. A test worth having sets NEXT_MESSAGE, calls onTweenInDone, and checks that the sound is requested with the full key, the localization lookup uses the last segment, and the static is null afterwards.

@@ -3,10 +3,10 @@
  * incoming sound. Update swaps the narrator's sprite frames. onTweenInDone starts a coroutine that
  * plays the message's voice clip and types its localized text letter by letter, waits, and then
  * tweens the box off-screen. NEXT_MESSAGE is static, so another screen can choose the line before
- * this object starts. It is cleared once the typing coroutine has read it.
+ * this object starts. It is cleared when the box has tweened in, and the typing coroutine works
+ * only with the key it is passed.
  */
 using System.Collections;
-using System;
 using UnityEngine;
 public class ContributeNarratorController : MonoBehaviour {
 
@@ -101,24 +101,20 @@
     }
 
     public void onTweenInDone() {
-            // The coroutine runs at once up to its first yield, and it reads NEXT_MESSAGE for the
-            // sound before then. Clearing the key must therefore come after this call.
-            StartCoroutine("AddLetterDelay", NEXT_MESSAGE);
+            // Takes the key out of the shared property, so the next narrator starts without one.
+            string message = NEXT_MESSAGE;
+            NEXT_MESSAGE = null;
+            StartCoroutine("AddLetterDelay", message);
             _state = STATES.TALKING;
-            NEXT_MESSAGE = null;
     }
-    private IEnumerator AddLetterDelay(string text) {
+    private IEnumerator AddLetterDelay(string message) {
         _inProgress = true;
-        // Keeps the text after the last "/": "Contribute/goodjob" becomes the localization key
-        // "goodjob".
-        string[] a = text.Split(new string[] {"/"},StringSplitOptions.None);
-        if(a.Length>0) {
-            text=a[a.Length-1];
-        }
-        text = Localization.Get(text);
+        // The whole message is the sound name. The part after the last "/" is the localization
+        // key: "Contribute/goodjob" gives "goodjob", and a message without "/" is used as it is.
+        string text = Localization.Get(message.Substring(message.LastIndexOf('/') + 1));
         SetText(string.Empty);
         if (!_pendingHide) {
-            _sound = Facade.PlaySound(new PlaySoundDescription(NEXT_MESSAGE, new FPlaySoundDescription("main.sfx", 1)));
+            _sound = Facade.PlaySound(new PlaySoundDescription(message, new FPlaySoundDescription("main.sfx", 1)));
             // OnSoundDone runs when the clip's length has passed, returning the mouth to idle even
             // if typing is still going on.
             Invoke("OnSoundDone", _sound.Time);
